A screen that hosts the urine albumin input fields cannot ask the control whether the patient has entered anything yet. It has to watch the concentration, collection and ratio values separately and combine them itself, for instance to enable a button or show a hint. The control should offer a single yes/no state that XAML can bind to, that follows every change of the three values, and that no consumer can overwrite. Blank text does not count as input. The state says nothing about whether a value is valid, and the existing properties must keep behaving as they do now.

The control carries three measurement values as strings: WertKonzentrationsmessung, WertSammelmessung and WertAlbuminKreatininRatio. Each is registered with only a name, a type and an owner, so each starts as null and nothing in the class reacts when one changes. That is enough for passing text through, but the control never says anything about the three values together. A host that wants to know whether any of them is filled has to bind to all three and do the combining on its own side.

The combination belongs here because this class is where the three values meet. The rule is short: the answer is yes as soon as at least one value holds something other than white space. I call the new state HatEingabe. I want "at least one" rather than "all three", since the need is to know whether anything has been entered yet, not whether the form is complete. A completeness rule would also assume that all three measurements are always taken, and nothing in these lines supports that.

The tempting place for the calculation is the setters of the three wrappers. The comment on the first wrapper already explains why that fails: XAML attributes and bindings call SetValue directly and skip the wrapper. A state maintained in the setters would be right for values assigned in code and stale for bound ones, which are the normal case for a control like this. The reliable hook is a property changed callback in the metadata, because the property system runs it for every effective change, whichever way the value arrives.

Another option is an ordinary CLR property that computes the answer in its getter. It would be correct at the moment of reading, but WPF would get no notification when the answer changes, so a button bound to it would keep its first state. A dependency property gives bindings and triggers that notification for free. I register it as read-only with a private key, so a consumer can read HatEingabe and bind from it but cannot set a value that contradicts the three fields.

All three value registrations get the same callback, WertGeaendert. It recomputes from all three values instead of looking only at the one that changed. That matters when a field is cleared: emptying one value must not turn the state off while another is still filled. Inside the callback the changed property already returns its new value, so plain reads through the wrappers are sufficient. The cast of the sender is safe as well, since this metadata applies to the owner type and types derived from it.

Take an example. Today, setting WertSammelmessung to "12" stores the text and nothing else happens. With the callback in place, the same assignment still stores "12", and HatEingabe goes from false to true. If WertKonzentrationsmessung is then set to "5" and WertSammelmessung back to null, HatEingabe stays true, because "5" remains. Only when WertKonzentrationsmessung becomes null, empty or white space as well does it return to false.

Blank text is the second case worth settling. A value of three spaces is stored as it is, both now and afterwards, but it gives HatEingabe false, because I test with string.IsNullOrWhiteSpace. An input of "abc" for the ratio is likewise stored unchanged and gives true. That is intended: the state tells whether something has been entered, not whether it is a usable number, and the comment on the property should say so, to keep anyone from treating it as a validity check.

The existing properties must not shift. I pass a plain PropertyMetadata with only the callback, which leaves the default at null and the default binding mode at OneWay. Using FrameworkPropertyMetadata with two-way binding by default would be convenient for the values, but it would change what existing bindings do, and that is a separate decision. Units and column widths stay out of the calculation, since a unit text is a label and not something the patient has entered as a measurement.

Two comments become false and need to follow. The header says there is no logic here, and the comment on the first value says it is registered without metadata and that no change callback runs. The advice there about Mode=TwoWay remains right. It also matters for the new state: HatEingabe can only follow text that reaches the three properties, so if the inner text boxes write back on losing focus, which is probably the case, the state moves at that moment and not with each key.

A test should pin down that a fresh control reports false, that each of the three values alone switches it to true, that clearing one of two filled values keeps it true, and that clearing the last one returns it to false. It should include a white-space-only value and a value arriving through a binding, because the binding is the path that a setter-based solution would miss. A last check is that calling SetValue with HatEingabeProperty is refused with an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Declares a WPF UserControl with eighteen bindable properties: a value, a unit text, a typed
+ * Declares a WPF UserControl with eighteen settable properties: a value, a unit text, a typed
  * EinheitParameter and three column widths, each for Konzentrationsmessung, Sammelmessung and
- * AlbuminKreatininRatio. There is no logic here. Each property is a static registration plus a CLR
- * wrapper, so XAML sets, binds and reads it through the WPF property system.
+ * AlbuminKreatininRatio. Each of them is a static registration plus a CLR wrapper, so XAML sets,
+ * binds and reads it through the WPF property system. The only logic here is the read-only
+ * property HatEingabe, which is derived from the three values.
  */
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using System.Windows;
@@ -15,12 +16,13 @@
         #region DependencyProperties (Properties, die innerhalb XAML-Code genutzt werden)
 
         /// <summary>
-        /// Registered without metadata, so the default is null and no change callback runs.
+        /// The metadata only adds the change callback that updates HatEingabe; the default is null.
         /// Bindings that target it default to OneWay, so a consumer must set Mode=TwoWay to get
         /// edits back.
         /// </summary>
         public static DependencyProperty WertKonzentrationsmessungProperty =
-            DependencyProperty.Register("WertKonzentrationsmessung", typeof(string), typeof(UrinalbuminEingabefelder));
+            DependencyProperty.Register("WertKonzentrationsmessung", typeof(string), typeof(UrinalbuminEingabefelder),
+                new PropertyMetadata(WertGeaendert));
         /// <summary>
         /// XAML attributes and bindings call SetValue directly and skip this wrapper, so code added
         /// to the setter would not run for bound updates.
@@ -36,7 +38,8 @@
         /// resolves the dependency property through that name.
         /// </summary>
         public static DependencyProperty WertSammelmessungProperty =
-            DependencyProperty.Register("WertSammelmessung", typeof(string), typeof(UrinalbuminEingabefelder));
+            DependencyProperty.Register("WertSammelmessung", typeof(string), typeof(UrinalbuminEingabefelder),
+                new PropertyMetadata(WertGeaendert));
         public string WertSammelmessung
         {
             set { SetValue(WertSammelmessungProperty, value); }
@@ -48,7 +51,8 @@
         /// "abc" is stored unchanged.
         /// </summary>
         public static DependencyProperty WertAlbuminKreatininRatioProperty =
-            DependencyProperty.Register("WertAlbuminKreatininRatio", typeof(string), typeof(UrinalbuminEingabefelder));
+            DependencyProperty.Register("WertAlbuminKreatininRatio", typeof(string), typeof(UrinalbuminEingabefelder),
+                new PropertyMetadata(WertGeaendert));
         public string WertAlbuminKreatininRatio
         {
             set { SetValue(WertAlbuminKreatininRatioProperty, value); }
@@ -226,6 +230,37 @@
             set { SetValue(BreiteSpalte3AlbuminKreatininRatioProperty, value); }
             get { return (string)GetValue(BreiteSpalte3AlbuminKreatininRatioProperty); }
         }
+
+        /// <summary>
+        /// Read-only: the key is private, so consumers can bind from HatEingabe or use it in a
+        /// trigger, but only this class can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HatEingabePropertyKey =
+            DependencyProperty.RegisterReadOnly("HatEingabe", typeof(bool), typeof(UrinalbuminEingabefelder),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HatEingabeProperty = HatEingabePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True as soon as at least one of the three Wert properties holds more than white space.
+        /// This is no validity check: an input like "abc" counts as entered. Units and column
+        /// widths are not considered.
+        /// </summary>
+        public bool HatEingabe
+        {
+            get { return (bool)GetValue(HatEingabeProperty); }
+        }
+
+        /// <summary>
+        /// Shared change callback of the three Wert properties. It looks at all of them, so clearing
+        /// one value keeps HatEingabe true while another is still filled.
+        /// </summary>
+        private static void WertGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UrinalbuminEingabefelder felder = (UrinalbuminEingabefelder)d;
+            bool hatEingabe = !string.IsNullOrWhiteSpace(felder.WertKonzentrationsmessung)
+                || !string.IsNullOrWhiteSpace(felder.WertSammelmessung)
+                || !string.IsNullOrWhiteSpace(felder.WertAlbuminKreatininRatio);
+            felder.SetValue(HatEingabePropertyKey, hatEingabe);
+        }
         #endregion
     }
 }
